The scene path class takes far more code than its job needs. Turning the stack into a path string is done with a hand-written builder loop and a first-item flag. Rebuilding it from a string goes through several fully qualified temporaries and an index loop, and popping works out the top position twice. Please simplify these parts so each operation reads as what it is. Everything callers can observe must stay as it is: the same paths, the same dropped empty segments, literal delimiters, and the same exceptions, including the one from popping an empty stack.

The class does three small things with a list of names: take the last one off, join them all into a path, and split a path back into names. Each is a one-idea operation, yet the present lines spread it over bookkeeping that a reader has to check before trusting it. Nothing here produces a wrong result today, so this is purely about making the code say what it does while every result stays put.

GetPath is the clearest case. It creates a StringBuilder, keeps a bFirstItem flag, and on every pass decides whether to append separatorChar before the name. That is a join written by hand. The flag exists only to avoid a leading separator, and it is cleared on every iteration although only the first clearing matters. String.Join expresses the same rule directly, with separators only between items.

Taking the example from the comment above the method, a stack holding upper, transform and logo with '!' gives "upper!transform!logo" in the present loop: the first pass appends upper alone, and the next two append '!' and then the name. String.Join with "!" and the same three names gives the identical string. An empty stack runs the loop zero times and returns the empty string, and joining an empty array also returns the empty string. A single name comes back without any separator in both forms.

A null name, should one ever get into the list, also behaves the same. StringBuilder.Append with a null string appends nothing, and String.Join treats a null element of a string array as empty, so the separators around it remain in both cases. I convert the separator with ToString and the list with ToArray because the overload taking a string and a string array exists in every framework version. The overloads taking a char or an enumerable are newer, and I do not want a tidy-up to depend on the target framework.

InitFromPath has the same kind of noise. It clears the container, escapes the delimiter into patternString, builds a Regex object under its full namespace name, splits into an array called s, and then walks that array by index, only ever using i to read s[i]. The comments are spread between these steps, and some of them merely repeat the next line. Escaping, splitting and filtering fit into one foreach over Regex.Split, with the check for empty names as its body.

With "a!!b!" and '!' as the delimiter, the present code splits into a, empty, b and empty, and the length check leaves a and b on the stack. The static Regex.Split receives the same escaped pattern and the same input, so it yields the same four pieces, and the same length check keeps the same two. With '.' as the delimiter, "a.b" still gives a and b, because Regex.Escape stays and the dot is never read as a wildcard. The comment about literal splitting is worth keeping, so it moves to sit directly above the loop it explains.

The tempting alternative is to drop regular expressions altogether and call String.Split with RemoveEmptyEntries. For ordinary delimiters it gives the same names, but it differs at the edges. An empty delimiter currently matches between characters, so "ab" becomes a and b, whereas String.Split ignores an empty separator and hands back "ab" whole. A null input string currently raises ArgumentNullException from the regex call, while calling Split on it would raise NullReferenceException. Neither input is likely, but a simplification should not quietly settle such questions, so I stay with Regex.

The order of effects in that method also holds. The container is still cleared before anything can throw, so a null delimiter fails in Regex.Escape with the stack already emptied, exactly as now. The static method differs from building an instance only in that the framework may reuse a recently parsed pattern. That suits a method that tends to see the same delimiter again and again, but it is a side effect and not the reason for the choice.

Pop works out m_container.Count - 1 once to read the name and again to remove it. Holding that position in a local makes it obvious that both calls touch the same element. On an empty stack the local is -1 and the indexer still throws ArgumentOutOfRangeException before RemoveAt is reached, so the exception stays what it is today. I am not adding a friendlier check there, because that would change what callers get. For a stack holding a and b, the position is 1, b is returned, and a remains, as before.

The remaining places follow from the same clean-up. With the hand-written join gone, the class needs nothing from System.Text itself, so that import gives way to System.Text.RegularExpressions, which lets Regex be written by its short name. The ComVisible attribute repeats a namespace the file already imports, and the Guid attribute just above it is already written short, so both can look alike. It resolves to the same attribute type, so COM visibility is unaffected. IsEmpty loses a pair of parentheses that do nothing.

Callers elsewhere in the program build paths with GetPath('/'), copy a hierarchy and push names onto the copy, and fill one through InitFromPath with "/". All of these keep their signatures and their results, so nothing outside this class has to move with it.

A test for this should pin behaviour rather than structure. It should check that GetPath gives the empty string for no names, the bare name for one, and separators only in between for several; that InitFromPath reduces "a!!b!" to a and b in that order; that '.' and '|' split literally; and that a path without empty segments survives the round trip. A last case should pop two names in reverse order, confirm IsEmpty is then true, and expect ArgumentOutOfRangeException from one more Pop. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -5,14 +5,14 @@
  * two round-trip as long as no name contains the separator or is empty.
  */
 using System;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jalnetia.Design.SceneBuilder
 {
     [Guid("B04217F1-7154-3F50-9472-DF48DDC6127E")]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [ComVisible(true)]
     public class SceneHierarchy
     {
         /// <summary>
@@ -40,34 +40,21 @@
         /// </summary>
         public String Pop()
         {
-            String tempStr = m_container[m_container.Count - 1];
-            m_container.RemoveAt(m_container.Count - 1);
-            return tempStr;
+            int top = m_container.Count - 1;
+            String name = m_container[top];
+            m_container.RemoveAt(top);
+            return name;
         }
 
         public bool IsEmpty()
         {
-            return (m_container.Count == 0);
+            return m_container.Count == 0;
         }
 
         // e.g.: upper!transform!logo
         public String GetPath(char separatorChar)
         {
-            StringBuilder fPath = new StringBuilder();
-
-            bool bFirstItem = true;
-            foreach (String s in m_container)
-            {
-                if (!bFirstItem)
-                {
-                    fPath.Append(separatorChar);
-                }
-
-                bFirstItem = false;
-                fPath.Append(s);
-            }
-
-            return fPath.ToString();
+            return String.Join(separatorChar.ToString(), m_container.ToArray());
         }
 
         // inits from an old style pathname (encoded with '!')
@@ -81,20 +68,13 @@
         {
             m_container.Clear();
 
-            // Split it by token
-            String patternString = System.Text.RegularExpressions.Regex.Escape(delimiter);
-            System.Text.RegularExpressions.Regex expression = new System.Text.RegularExpressions.Regex(patternString);
-            // The delimiter was escaped, so characters such as '.' or '|' split literally. With
-            // '!', "a!!b!" splits into a, empty, b, empty, and the loop below keeps only a and b.
-            String[] s = expression.Split(str);
-
-            // skip empty names
-            for (int i = 0; i < s.Length; ++i)
+            // The delimiter is escaped, so characters such as '.' or '|' split literally. With
+            // '!', "a!!b!" splits into a, empty, b, empty, and only a and b are kept.
+            foreach (String name in Regex.Split(str, Regex.Escape(delimiter)))
             {
-                if (s[i].Length != 0)
+                if (name.Length != 0)
                 {
-                    // Add the name to the container
-                    m_container.Add(s[i]);
+                    m_container.Add(name);
                 }
             }
         }
